An error that keeps recurring, such as a background call failing on every attempt, currently opens a new error dialog each time, even when the user has just closed one with the same text. The application should be able to set a period during which an identical error dialog is not shown again, counted from when the previous one closed. Nor should a second copy open while the first is still up. Every occurrence must still be logged, and different errors must still appear. The setting is off by default, so current behaviour stays unless an application opts in.

The last step of HandleException for an error is to resolve an IMessageService and call ShowError with the finished text. Nothing at that point remembers what was shown before. If the same failure arrives twenty times, ShowError is called twenty times with the same string, and the user has to dismiss twenty identical windows. The class documentation calls the dialog modal, so each of them probably also blocks whatever the user was trying to do.

The only related switch today is SilentMode, and it is all or nothing: according to its own summary, dialogs are never shown and errors are only logged. That suits an unattended run, but it is the wrong answer to a repeating failure, because the user should hear about the problem once. What is missing is a middle setting that keeps the first dialog and drops the echoes.

The need is realistic for this program. KernelCallerService passes its exception with a null message, error severity and a null context, so its failures carry no wording of their own that would tell one attempt from the next. A call between processes that fails once is likely to fail again on the next try, with the same exception message.

I put the setting next to SilentMode as a static property, RepeatedDialogInterval, because that is where an application already configures this class. A further optional parameter on HandleException would be the other obvious route, but then every catch block would have to choose a period, and the parameter list already ends in the caller information arguments. The flood is a property of the whole application, not of one call site. The property is a TimeSpan whose default is zero, and zero means that every error shows its own dialog, so nothing changes for code that never touches it.

For identity I compare the dialog text itself. Comparing exception types or stack traces would be finer, but the user sees only the text, and two dialogs with the same text tell them nothing new. Conversely, if the heading or the message differs, the text differs and the second dialog opens. One consequence is worth accepting knowingly: two failures that differ only in details kept for the log count as one for the dialog, while both still reach the log.

The period has to start when the dialog closes, not when it opens. If ShowError blocks until the user clicks, a dialog left open for a minute would outlive a thirty second period measured from its opening, and a second copy could appear on top of it. So the dictionary RecentDialogs holds, for each text, either null while the dialog is open or the moment it closed. Should some implementation of ShowError return immediately, the period simply runs from the moment of showing, which is still sensible.

Take a period of thirty seconds and one text that fails repeatedly. The first error arrives when the internal clock reads ten seconds, and the user closes the dialog at twenty-five. A repeat at forty seconds is fifteen seconds after closing, so TryBeginDialog finds the entry still present and returns false. Another at fifty-five is exactly thirty seconds after closing; the comparison is greater than or equal, so the entry is dropped and the dialog opens again. Under the present lines all three calls reach ShowError. With the property left at zero, TryBeginDialog returns true each time and all three still do.

Time comes from a running Stopwatch instead of DateTime. A change to the system clock or a daylight saving shift could otherwise stretch the period to an hour or cut it to nothing. The elapsed value is already a TimeSpan, so it subtracts cleanly against the stored closing time. When that stored value is null the lifted comparison yields false, which is exactly what an open dialog needs: it is never treated as expired.

Errors can arrive on several threads, so the check and the marking happen together under one lock; otherwise two threads could both find the text absent and both open a dialog. The lock must not be held while ShowError runs, since a blocking dialog would then stall every other thread reporting an error, including one with a completely different text. That is why there are two short steps, TryBeginDialog before the call and EndDialog after it, and not one method wrapped around the whole thing.

If ShowError throws, the user has most likely seen nothing, and the surrounding catch swallows the failure. Counting that as shown would hide the next attempt as well. EndDialog therefore receives a flag that is set only after ShowError returns, and it forgets the text when the flag is false. A missing message service is tested before the text is marked, so an error raised before the services are ready does not use up the first dialog.

The dictionary must not grow for the life of the process, because messages often contain file names or other varying parts. Expired entries are removed on each check while the option is on, and everything is cleared on the first check after it has been turned off. A dialog that is open at that moment loses its entry, and EndDialog then writes nothing back, because it records a closing time only for a text that is still present. A very large period works too and amounts to showing each text once per session.

Tests with a fake message service should pin down that two identical errors give two ShowError calls by default and one with a long period, while the logger receives both entries in each case. A different message within the period must still show. A nested call with the same text made from inside the fake ShowError must not open a second dialog, and a ShowError that throws once must leave the next identical error free to try again. As the state is static, each test should set the property back to zero; the next check then clears the remembered texts.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using CommonServiceLocator;
 using SydeNo.Logging;
@@ -20,6 +23,9 @@
     ///
     /// As a warning only (no modal dialog, just logged):
     ///     SolnerexExceptionManager.HandleException(exception, "Non-blocking warning message", ExceptionSeverity.Warning);
+    ///
+    /// To keep a recurring failure from opening the same dialog over and over (each one is still logged):
+    ///     SolnerexExceptionManager.RepeatedDialogInterval = TimeSpan.FromSeconds(30);
     /// </summary>
     public static class SolnerexExceptionManager
     {
@@ -29,8 +35,23 @@
         public static bool SilentMode { get; set; }
 
         /// <summary>
+        /// Time after an error dialog closes during which a dialog with the same text is not shown again.
+        /// The default, <see cref="TimeSpan.Zero"/>, shows a dialog for every error.
+        /// </summary>
+        public static TimeSpan RepeatedDialogInterval { get; set; }
+
+        private static readonly object DialogLock = new object();
+
+        // Not affected by changes of the system time.
+        private static readonly Stopwatch DialogClock = Stopwatch.StartNew();
+
+        // Dialog text -> moment the dialog was closed, or null while it is still open.
+        private static readonly Dictionary<string, TimeSpan?> RecentDialogs = new Dictionary<string, TimeSpan?>();
+
+        /// <summary>
         /// Handles an exception of any type in a centralised and user-friendly way.
         /// Optionally displays a dialog, always logs it via the existing LoggerService.
+        /// A dialog repeated within <see cref="RepeatedDialogInterval"/> is left out, its log entry is not.
         /// </summary>
         /// <param name="exception">The exception to handle.</param>
         /// <param name="userMessage">Friendly message shown to the user. Defaults to a localized "Unexpected error" message.</param>
@@ -109,11 +130,74 @@
                 // If no message service can be resolved, the error is only logged and the user
                 // sees nothing.
                 IMessageService messageService = TryGetInstance<IMessageService>();
-                messageService?.ShowError(text, null);
+                if (messageService == null || !TryBeginDialog(text))
+                {
+                    return;
+                }
+
+                bool shown = false;
+                try
+                {
+                    messageService.ShowError(text, null);
+                    shown = true;
+                }
+                finally
+                {
+                    EndDialog(text, shown);
+                }
             }
             catch
             {
                 // Showing the message is best-effort only.
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a dialog with this text may open now, and marks it as open if so.
+        /// </summary>
+        private static bool TryBeginDialog(string text)
+        {
+            lock (DialogLock)
+            {
+                TimeSpan interval = RepeatedDialogInterval;
+                if (interval <= TimeSpan.Zero)
+                {
+                    RecentDialogs.Clear();
+                    return true;
+                }
+
+                // An open dialog has no closing time, so the comparison is false and it stays.
+                TimeSpan now = DialogClock.Elapsed;
+                foreach (var expired in RecentDialogs.Where(entry => now - entry.Value >= interval).ToList())
+                {
+                    RecentDialogs.Remove(expired.Key);
+                }
+
+                if (RecentDialogs.ContainsKey(text))
+                {
+                    return false;
+                }
+
+                RecentDialogs[text] = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the interval for a dialog that was shown, or forgets one that failed to open.
+        /// </summary>
+        private static void EndDialog(string text, bool shown)
+        {
+            lock (DialogLock)
+            {
+                if (!shown)
+                {
+                    RecentDialogs.Remove(text);
+                }
+                else if (RecentDialogs.ContainsKey(text))
+                {
+                    RecentDialogs[text] = DialogClock.Elapsed;
+                }
             }
         }
 
